The text helpers measure and outline text only in the typeface of the shared paint, which starts out as the bold default. Anyone who shows text in the regular weight gets bounds and glyph outlines for bold, so boxes and layouts do not fit what is drawn.

Let callers ask for the plain default typeface when they outline text, measure lines or measure a string, and let them obtain a matching paint to draw with. Asking for plain must not alter the typeface that other users of the shared paint see. Existing calls must behave exactly as now.

The static constructor loads two typefaces, `plain` from `Typeface.Default` and `bold` from `Typeface.DefaultBold`, but only `bold` is put on `MeasurePaint`. `GetPath`, `MeasureText` and `MeasureString` all work directly on that one paint, and none of them has a parameter that says which weight the text will have. A caller who draws regular text is therefore measured as if the text were bold. Bold glyphs are usually wider, so the result tends to be a box that is too large, or an outline with the wrong weight altogether.

The obvious workaround is for the caller to set a typeface on `MeasurePaint` before calling. I do not want to encourage that, because the paint is shared. `PhotoCaptureActivity` calls `MeasureString` and also takes `MeasurePaint` into a local variable, probably to draw with. If some other code left the plain typeface on that object, the page would silently change weight. Text size already leaks between calls in this way, as the header comment says, and I should not add a second property that does the same.

I consider switching the typeface inside each helper and putting it back in a `finally` block. That works on one thread, but it touches the shared object for the length of the call, repeats the same bracket in three methods, and depends on every future method remembering to restore. A copy is simpler. `Paint` has a constructor that takes another paint, so I can copy `MeasurePaint`, set `plain` on the copy and leave the shared typeface alone.

That choice belongs in one small method, `GetPaint`, which returns the shared paint itself when `usePlain` is false and a plain copy when it is true. I make it public because measuring is only half of the need: whoever measures in plain must also draw in plain, at the same size, or the bounds are wrong again. A caller can measure first and then ask for the paint, and the copy carries the size that the shared paint has at that moment.

Order matters inside the helpers. `GetPath` and `MeasureText` set `MeasurePaint.TextSize` first, and the copy has to be taken after that, otherwise it would hold the size left by an earlier call. I keep writing the size to the shared paint even for plain requests. `MeasureString` sets no size and is documented as using the last one, so a plain `MeasureText` followed by `MeasureString` should follow the same rule as today. In `MeasureText` I take the paint once before the loop, so a plain request costs one copy per call and not one per line.

The new parameter goes last in each signature and defaults to false, so positional calls still compile and mean the same. In that case `GetPaint` hands back the very same object, and the calls to `GetTextPath` and `GetTextBounds` receive what they receive now. Anything that binds to the old compiled signatures has to be rebuilt, which is probably a given for helpers inside one application.

Take `MeasureText` with the lines "iii" and "WWW", a font size of 20 and a scale of 2. Today the size becomes `SpToPx(20) * 2` and both lines are measured in the shared typeface, bold unless someone has changed it; there is no way to ask for anything else. Afterwards the default call does exactly that, while `usePlain: true` measures both lines at the same `SpToPx(20) * 2` in the plain typeface, and `MeasurePaint` keeps its own typeface. For `GetPath` with 12.7, the cast still gives 12 in either weight.

The early returns stay ahead of the copy. `MeasureText` with null or no lines still gives 1 by 1 and leaves the size alone, and `MeasureString` with an empty string still gives 1 by 1, whichever weight is requested. No paint is created in those cases.

A test on a device or emulator should pin down four things. Default calls should give the same bounds as a direct measurement with `MeasurePaint`. Plain calls should match a separate paint that has `Typeface.Default` and the same text size, including after an earlier call at a different size, which guards the order. The typeface on `MeasurePaint` should be unchanged after a plain call to each helper. Finally, `GetPaint(false)` should return the shared instance, while `GetPaint(true)` should return a different one whose later changes do not reach it.

@@ -2,6 +2,8 @@
  * Static text-measuring helpers that share one Paint, created in the static constructor with the
  * bold default typeface at 16 sp. GetPath and MeasureText change the shared paint's text size, and
  * MeasureString measures at whatever size was last set, so call order changes its results.
+ * With usePlain the helpers work on a copy of that paint in the plain default typeface, so the
+ * typeface of the shared paint never changes here after the static constructor.
  */
 using global::Android.Graphics;
 using global::Android.OS;
@@ -30,25 +32,49 @@
 		}
 
 		/// <summary>
+		/// Gives the shared paint itself, or with usePlain a copy of it in the plain default
+		/// typeface. The copy takes over the other settings as they are at the time of the call,
+		/// including the text size, and later changes to it do not reach the shared paint.
+		/// </summary>
+		public static Paint GetPaint(bool usePlain)
+		{
+			if (!usePlain)
+				return MeasurePaint;
+
+			var paint = new Paint(MeasurePaint);
+			paint.SetTypeface(plain);
+			return paint;
+		}
+
+		/// <summary>
 		/// The font size is truncated to a whole number before sp conversion, so 12.7 is treated as
-		/// 12.
+		/// 12. With usePlain the outline is taken in the plain default typeface.
 		/// </summary>
-		public static void GetPath(ref string line, out Path path, float fontSize, float x = 0f, float y = 0f)
+		public static void GetPath(ref string line, out Path path, float fontSize, float x = 0f, float y = 0f, bool usePlain = false)
 		{
 			path = new Path();
 			MeasurePaint.TextSize = (float)ValueConverterManager.SpToPx((int)fontSize);
-			MeasurePaint.GetTextPath(line, 0, line.Length, x, y, path);
+			// The size must be set first, a plain copy takes it over.
+			var paint = GetPaint(usePlain);
+			paint.GetTextPath(line, 0, line.Length, x, y, path);
 		}
 
-		public static void MeasureText(ref string[] lines, out float width, out float height, float fontSize = 16f, float scale = 1f)
+		/// <summary>
+		/// Gives the largest width and the largest height found among the single lines. With usePlain
+		/// they are measured in the plain default typeface; the text size is still set on the shared
+		/// paint.
+		/// </summary>
+		public static void MeasureText(ref string[] lines, out float width, out float height, float fontSize = 16f, float scale = 1f, bool usePlain = false)
 		{
 			width = 1f; height = 1f;
 			if (lines == null || lines.Length == 0) return;
 			Rect bounds = new Rect();
             MeasurePaint.TextSize = ValueConverterManager.SpToPx((int)fontSize) * scale;
+			// The size must be set first, a plain copy takes it over.
+			var paint = GetPaint(usePlain);
 			for (int i = 0; i < lines.Length; i++)
 			{
-				MeasurePaint.GetTextBounds(lines[i], 0, lines[i].Length, bounds);
+				paint.GetTextBounds(lines[i], 0, lines[i].Length, bounds);
 				var lineWidth = (float)bounds.Width();
 				var lineHeight = (float)bounds.Height();
 				if (lineWidth > width) width = lineWidth;
@@ -58,16 +84,18 @@
 
 		/// <summary>
 		/// No text size is set here, so the result depends on the last GetPath or MeasureText call.
-		/// Null or empty text gives 1x1.
+		/// Null or empty text gives 1x1. With usePlain the text is measured at that same size in the
+		/// plain default typeface.
 		/// </summary>
-		public static void MeasureString(ref string text, out float width, out float height)
+		public static void MeasureString(ref string text, out float width, out float height, bool usePlain = false)
 		{
 			width = 1f; height = 1f;
 			if (string.IsNullOrEmpty(text))
 				return;
 
 			Rect bounds = new Rect();
-			MeasurePaint.GetTextBounds(text, 0, text.Length, bounds);
+			var paint = GetPaint(usePlain);
+			paint.GetTextBounds(text, 0, text.Length, bounds);
 			width = (float)bounds.Width();
 			height = (float)bounds.Height();
 		}
